Tidy up the byte-reversing and array-growing helpers. SwapByteArray works out mirrored positions by hand, inside a branch that is only there because of the null case. Extend allocates its result in two separate branches, so the size rule is written twice. Both should read as one straight path with each rule stated once. Callers must get exactly the results and exceptions they get today.

SwapByteArray returns null for a null origin and then puts all of its real work in an else block, although the early return already makes that else unnecessary. Inside it, a loop fills a new array using the index expression (length - 1) - i. That is correct, but it is the sort of arithmetic a reader has to check each time, and the standard library already has an operation for it. Extend has a different awkwardness: it declares destinationArray without a value, then allocates it in both branches, once as the source length plus numberOfNewElements and once as numberOfNewElements alone. Those are the same rule, with a missing source counting as length zero.

For the reversal I allocate an array of the same length, copy origin into it and call System.Array.Reverse on the copy. The copy has to come first because Array.Reverse works in place, and the input must stay untouched. With {1,2,3}, the present loop reads positions 2, 1 and 0 and yields {3,2,1}; the new lines copy {1,2,3} and reverse the copy, which also gives {3,2,1}, with origin still {1,2,3}. An empty array still gives a new empty array, and null still gives null. I write the System prefix in full so that the call needs no using directive.

For Extend I compute the source length first, taking zero for null, allocate once, and copy only when there is a source. With {5,6} and the default of one new element, both forms allocate three slots and return {5,6,0}. With a null int array and one new element, both return {0}. That second case matters because AppendElement relies on it to turn null into a one-element array, so I keep the comment about it, placed at the length calculation where the decision now sits.

Array.Resize looks like the obvious shortcut here, but it does not behave the same at the edges. With zero new elements it would hand back the very same array, whereas Extend returns a fresh copy. With a negative count it would silently truncate, whereas today {1,2,3} with -1 allocates two slots and CopyTo then throws an ArgumentException. Keeping the explicit allocation and CopyTo preserves both outcomes, and a null source with a negative count still fails at the allocation as it does now.

Signatures stay as they are, so the hardware code that reverses BitConverter.GetBytes results and the code that appends to configuration arrays need no attention. A test should pin down the reversal of odd, even and empty inputs, null in and null out, and that the input array is not modified. For Extend it should cover a null source, a populated source, and zero new elements giving a distinct array with equal contents, since that last case is the one a later simplification could most easily break.

@@ -38,36 +38,26 @@
             {
                 return null;
             }
-            else
-            {
-                int length = origin.Length;
-                byte[] swappedArray = new byte[length];
 
-                for (int i = 0; i < length; i++)
-                {
-                    // Element i takes the element mirrored from the end, e.g. {1,2,3} becomes
-                    // {3,2,1}, and the input array is left unchanged.
-                    swappedArray[i] = origin[(length - 1) - i];
-                }
+            // Array.Reverse works in place, so it is applied to a copy: {1,2,3} becomes {3,2,1}, and
+            // the input array is left unchanged.
+            byte[] swappedArray = new byte[origin.Length];
+            origin.CopyTo(swappedArray, 0);
+            System.Array.Reverse(swappedArray);
 
-                return swappedArray;
-            }
+            return swappedArray;
         }
 
         public static T[] Extend<T>(T[] sourceArray, int numberOfNewElements = 1)
         {
-            T[] destinationArray;
+            // A null source counts as empty and yields an array of only the new slots, each holding
+            // default(T), so AppendElement on null gives a one-element array.
+            int sourceLength = sourceArray != null ? sourceArray.Length : 0;
+            T[] destinationArray = new T[sourceLength + numberOfNewElements];
 
             if (sourceArray != null)
             {
-                destinationArray = new T[sourceArray.Length + numberOfNewElements];
                 sourceArray.CopyTo(destinationArray, 0);
-            }
-            else
-            {
-                // A null source yields an array of only the new slots, each holding default(T), so
-                // AppendElement on null gives a one-element array.
-                destinationArray = new T[numberOfNewElements];
             }
 
             return destinationArray;
